The bottom app menu can only appear on root screens and on symbol overviews while the tutorial is unavailable. Those two kinds of screen are fixed inside the visibility rule, so any other screen that should keep the menu needs this central condition rewritten for it. Let a screen declare for itself that it belongs with the menu, choosing whether it keeps the menu at all times, as a root screen does, or only while the tutorial is unavailable, as a symbol overview does. Screens that declare nothing must behave exactly as they do today.

CalculateValue decides from the type of the top screen. It returns false when there is no such type, then computes two flags: isRoot, true when the type is assignable to IRootViewModel, and isTradeAppOverView, true when the type is an ISymbolOverviewViewModel and the tutorial value is false. The result needs IsBottomMenuEnabled, one of those flags, and a hidden keyboard. A screen of any other kind fails both flags, so the answer is false whatever the remaining inputs are. The need comes from that closed pair: each further screen that wants the menu would have to be written into this condition by name.

The two flags are really two policies, each tied to one concrete kind of screen. A root screen qualifies regardless of the tutorial, and a symbol overview qualifies only while the tutorial is unavailable. I want to keep precisely those policies and let other screens join either one. Two empty interfaces do that: IBottomMenuScreenViewModel for the unconditional policy and IBottomMenuOutsideTutorialScreenViewModel for the tutorial-dependent one. The assignability checks already in use here treat IRootViewModel and ISymbolOverviewViewModel as type markers, so a screen says which policy it follows in the same manner, and this condition need not know its name.

I considered an attribute with a flag for the tutorial, since it would put both choices in one declaration. An attribute placed on an interface is not picked up by the classes implementing it, though, and the top type may well be either an interface or a class, which still has to be checked in the navigation service. Assignability gives the right answer for both. A list of extra types held here would be simpler still, but it keeps the knowledge in the central place and only changes its shape. Having screens implement IRootViewModel to gain the menu is worse, because that interface probably carries meaning for navigation as well.

Take a settings-like screen that is not root and not a symbol overview, with the menu enabled, the keyboard hidden and the tutorial available. Under the present lines isRoot is false and isTradeAppOverView is false, so the result is false, and no tutorial or keyboard value can alter that. Under the new lines, if its type implements IBottomMenuScreenViewModel, showsAlways is true and the result is true. If it implements IBottomMenuOutsideTutorialScreenViewModel instead, the result is false while the tutorial is available and true once the tutorial value becomes false. If it implements neither, it stays false as before.

A type may match both policies. Today a type that is both root and a symbol overview shows the menu during the tutorial, because the flags are joined with an or. I keep that join, so the unconditional declaration wins, and I say so in the interface's description so that nobody adds both expecting the stricter one. Neither declaration overrides the build switch or a shown keyboard: both conditions remain outside the parentheses and still apply to every screen.

No new trigger is required. A declaration is part of the type, so it cannot change while the same screen type stays on top, and the header says that a change of top screen type or tutorial availability already causes a recalculation. The tutorial value also remains behind the type checks, so it is read only for types that follow the tutorial-dependent policy. The worked cases describe which screens qualify and the header does not, so the worked cases have to mention the declarations and the header should state which screens qualify too.

Tests should use small stub types, one per declaration, one with both and one with neither, and run each with the tutorial available and unavailable. The stub with both should give true in either state. Each declared stub should also give false with a shown keyboard and false with IsBottomMenuEnabled off. The root and symbol overview cases belong in the same set, to pin down that their results do not move, along with a stub interface that extends a declaration, so that assignability through interfaces is covered.

@@ -3,6 +3,8 @@
  * the top screen type, keyboard visibility or tutorial availability changes. BottomMenuViewModel
  * uses this value for its IsVisible. IsBottomMenuEnabled is read during each calculation but is
  * not subscribed to as a trigger.
+ * Root screens and symbol overviews qualify by their kind. Any other screen can join them by
+ * implementing IBottomMenuScreenViewModel or IBottomMenuOutsideTutorialScreenViewModel.
  */
 using Common.Domain.ValueSources;
 using Core.Container.Attributes;
@@ -12,6 +14,23 @@
 
 namespace Mobile.ViewModels.Apps.ValueSources
 {
+    /// <summary>
+    /// Marks a screen that keeps the bottom app menu whether or not the tutorial is available,
+    /// as a root screen does. It takes precedence when a screen also implements
+    /// <see cref="IBottomMenuOutsideTutorialScreenViewModel"/>.
+    /// </summary>
+    public interface IBottomMenuScreenViewModel
+    {
+    }
+
+    /// <summary>
+    /// Marks a screen that keeps the bottom app menu only while the tutorial is unavailable,
+    /// as a symbol overview does.
+    /// </summary>
+    public interface IBottomMenuOutsideTutorialScreenViewModel
+    {
+    }
+
     [Export(InstanceKind.Single, typeof(IAppCollectionVisibleOnCurrentScreenValueSource))
     ]
     public class AppCollectionVisibleOnCurrentScreenValueSource : ValueSource<bool>,
@@ -43,7 +62,10 @@
         /// <summary>
         /// Worked cases: with the menu enabled, a root screen and a hidden keyboard, the result is
         /// true. A symbol overview while the tutorial is available gives false, a shown keyboard
-        /// gives false on any screen, and no top screen gives false.
+        /// gives false on any screen, and no top screen gives false. A screen marked with
+        /// <see cref="IBottomMenuScreenViewModel"/> gives the same results as a root screen, and one
+        /// marked with <see cref="IBottomMenuOutsideTutorialScreenViewModel"/> the same results as a
+        /// symbol overview.
         /// </summary>
         protected override bool CalculateValue()
         {
@@ -52,14 +74,16 @@
             if (viewModelType == null)
                 return false;
 
-            var isRoot = viewModelType.IsAssignableTo<IRootViewModel>();
-            // A symbol overview counts only while the tutorial is unavailable; a root screen does
-            // not depend on the tutorial.
-            var isTradeAppOverView = typeof(ISymbolOverviewViewModel).IsAssignableFrom(viewModelType) &&
-                                     !_tutorialAvailabilityValueSource.Value;
+            // These screens do not depend on the tutorial.
+            var showsAlways = viewModelType.IsAssignableTo<IRootViewModel>() ||
+                              viewModelType.IsAssignableTo<IBottomMenuScreenViewModel>();
+            // These screens count only while the tutorial is unavailable.
+            var showsOutsideTutorial = (typeof(ISymbolOverviewViewModel).IsAssignableFrom(viewModelType) ||
+                                        viewModelType.IsAssignableTo<IBottomMenuOutsideTutorialScreenViewModel>()) &&
+                                       !_tutorialAvailabilityValueSource.Value;
 
             return _buildConfiguration.IsBottomMenuEnabled &&
-                   (isRoot || isTradeAppOverView) &&
+                   (showsAlways || showsOutsideTutorial) &&
                    !_softKeyboardIsVisibleValueSource.Value;
         }
     }
